The sharpen filter's per-pixel code says several things twice. The grey-level formula with its three weights is written out once for the centre pixel and again for each neighbour. The centre pixel is copied into a scratch buffer that is only used for that grey value. The same pixel offset is computed twice under two names. The negative clamp runs twice per channel. The conversion tests are spelled out again for the restore. The loop should read as one clear pass, with a single definition of each rule, while the output for every image stays exactly the same.

The constructor converts the page to 8-bit RGB and clones it. It then walks every pixel and writes a scaled version of the clone's sample into the page. Inside that walk the same ideas appear more than once. The grey level is written as buffer[0] * 0.222 + buffer[1] * 0.704 + buffer[2] * 0.071 for the centre pixel. It appears again as a three-line expression over source_temp[GCB_BaseIndex] and the next two bytes for each neighbour. If one set of weights were ever changed, the other could silently drift from it, and the contrast measure would then compare two different greys.

The centre grey is taken from buffer, a three-byte array filled from source_temp at baseIndex just before. Nothing else reads buffer. The copy exists only to feed that one expression, so reading the grey directly from source_temp at baseIndex gives the same bytes and the same double. A small private static helper, GrayAt, taking the array and the start index, can serve both the centre and the neighbours. Its arithmetic keeps the same left-to-right order of products and sums as both current expressions, so every grey value is bit-for-bit what it is today.

The same offset is computed twice. baseIndex and ii are both y * iTinf + x * 3 for the current pixel. I keep baseIndex and use it for both the read and the write, and ii goes away.

The channel output is split across two loops over a shared RGB_color array. The first loop divides each source sample by g and clamps negatives to 0. It also recomputes g on every pass, although g depends only on blur. The second loop clamps negatives to 0 again, which can never fire after the first clamp. It then writes 255 or the byte of the value times w[i]. RGB_color is also zeroed at the start of each pixel, and every entry is then overwritten before it is read.

Folding the two loops into one, with a local value per channel and g computed once before the loop, removes RGB_color, the redundant clamp and the loop variable i declared in the outer scope. Merging the loops is safe even if the clone and the page shared storage. Channel ICh is read before channel ICh is written, and no channel reads a byte another channel writes. The result per channel is the same division, the same clamp, the same check against 255 before multiplying by w, and the same cast.

The window clipping uses four if blocks, each lowering or raising one bound and setting trim. The same thing reads more directly as xmin = Math.Max(x - LS, 0) and xmax = Math.Min(x + LS, Iwidth - 1), with the y bounds done the same way. trim is then true exactly when any bound differs from its unclipped value. Math.Max changes x - LS only when it is below 0, which is the first if. Math.Min changes x + LS only when it exceeds Iwidth - 1, which is the same as x + LS >= Iwidth, the third if. The same holds for y. So both the bounds and trim match the current code for every x and y. The file already imports System, so Math.Max and Math.Min need no new import.

The colour-space and depth tests are written twice, once before the work and once for the restore. Taking each decision once into two booleans makes clear that the restore undoes exactly what the start did. I considered whether this could change behaviour. The restore already passes channelDepths and colorSpace as the targets to return to, so the code relies on both still holding the starting values after the conversions. channelDepths is therefore probably a copy rather than a live view of the page, and testing channelDepths[0] != 8 at the end gives the same answer as testing it at the start. The flags change nothing under that existing assumption.

I also looked at pulling the whole neighbourhood sum into its own method. That would move the largest block of the constructor. But the inner loop is already short once the grey expression is shared, and the clipping is three lines. A separate method would need seven parameters and would not remove any more duplication. The GCB_BaseIndex < 0 guard looks unreachable for non-negative ly and ix when the stride is positive. It depends on the sign of the raster offset, though, which this code does not control, so I leave it. The weight normalisation loop, LS and the trim scaling stay as they are.

Take a pixel of (200, 200, 200) in a uniform area. Every neighbour grey equals the centre grey, so blur is 0, g is 1 and each channel is 200. The current code writes (byte)(200 * w[i]). The new code computes value = 200 / 1 = 200 and writes (byte)(200 * w[ICh]) with the same index.

With a blur of 25.5, g is 255 / 229.5. The sample 200 becomes 180 in both versions, well under the 255 limit, so the written byte is (byte)(180 * w). With a blur above 255, g is negative, the quotient is negative and the clamp sets it to 0 in both. With a blur of exactly 255, g is positive infinity and the quotient is 0, again the same in both.

At the top-left corner of a 10 by 10 page, the current code moves xmin and ymin from -3 to 0, leaves xmax and ymax at 3, and sets trim. The new code gets Math.Max(-3, 0) = 0 and Math.Min(3, 9) = 3, and trim is true because 0 differs from -3. The scaling factor is (3 - 0) * (3 - 0) / 49 = 9/49 either way. At an interior pixel such as (5, 5), no bound moves and trim stays false in both.

A few other places are touched for consistency. The comment on the 255 check now names w[ICh], since the loop variable is ICh. The "read the source pixel" comment changes, because no separate read into a buffer remains. The comment on the conversion tests explains that the flags drive both directions.

Callers still construct the filter with a page and a weight array, and nothing about the constructor's signature or its effect on the page changes. The new helper is private, so it adds nothing to the class surface.

A test should pin the behaviour before and after the change with fixed images. A uniform grey image should give (byte)(value * w) everywhere. A single bright pixel on a dark field exercises the neighbour weights and their transposed indexing. An image of 3 by 3 or smaller makes every pixel clipped on several sides. A non-RGB or non-8-bit source checks the round trip through the two flags. The output bytes should match the current implementation exactly, not just approximately.

@@ -30,13 +30,18 @@
          ImGearColorSpace colorSpace = page.DIB.ColorSpace;
          int[] channelDepths = page.DIB.ChannelDepths;
 
+         // Both decisions are taken once, from the starting page, and the same flags drive the
+         // restore at the end, so exactly the conversions made here are undone.
+         bool convertColorSpace = colorSpace.Value != ImGearColorSpaceIDs.RGB;
+         bool convertDepths = channelDepths[0] != 8;
+
          // Convert to RGB
-         if (colorSpace.Value != ImGearColorSpaceIDs.RGB)
+         if (convertColorSpace)
             ImGearRasterProcessing.ConvertColorSpace(page, new ImGearColorSpace(ImGearColorSpaceIDs.RGB));
 
          // Depth conversion follows colour conversion and happens before the clone, so both copies
          // hold 8-bit RGB.
-         if (channelDepths[0] != 8)
+         if (convertDepths)
             ImGearRasterProcessing.ChangeChannelDepths(page, new int[] { 8, 8, 8 });
 
          // init variables
@@ -66,60 +71,21 @@
          // LS is 3, half the window width.
          int LS = (sharpenMatrix).GetLength(0) / 2;
 
-         // bytes
-         byte[] buffer = new byte[3];
-
-         // doubles
-         double[] RGB_color = new double[3];
-
-         int i;
-
          for (int y = 0; y < Iheight; y++)
          {
             for (int x = 0; x < Iwidth; x++)
             {
-               // read the source pixel
-
+               // Start of the pixel in the clone; the result goes to the same position in dest.
                int baseIndex = y * iTinf + x * 3;
 
-               for (int ICh = 0; ICh < 3; ++ICh)
-                  buffer[ICh] = source_temp[ICh + baseIndex];
-
-
-               RGB_color[0] = RGB_color[1] = RGB_color[2] = 0;
                double blur = 0;
 
-               double GrayValue_Original =
-                 buffer[0] * 0.222  + buffer[1] * 0.704  + buffer[2] * 0.071;
+               double GrayValue_Original = GrayAt(source_temp, baseIndex);
 
                // The window is clipped at the image edges, and trim records that this happened.
-               int xmin = x - LS, ymin = y - LS;
-               int xmax = x + LS, ymax = y + LS;
-               bool trim = false;
-
-               if (xmin < 0)
-               {
-                  xmin = 0;
-                  trim = true;
-               }
-
-               if (ymin < 0)
-               {
-                  ymin = 0;
-                  trim = true;
-               }
-
-               if (xmax >= Iwidth)
-               {
-                  xmax = Iwidth - 1;
-                  trim = true;
-               }
-
-               if (ymax >= Iheight)
-               {
-                  ymax = Iheight - 1;
-                  trim = true;
-               }
+               int xmin = Math.Max(x - LS, 0), ymin = Math.Max(y - LS, 0);
+               int xmax = Math.Min(x + LS, Iwidth - 1), ymax = Math.Min(y + LS, Iheight - 1);
+               bool trim = xmin != x - LS || ymin != y - LS || xmax != x + LS || ymax != y + LS;
 
                for (int ly = ymin; ly <= ymax; ly++)
                {
@@ -131,10 +97,7 @@
                         GCB_BaseIndex = 0;
 
                      // get the value of the current base piont
-                     double GrayValue_Low =
-                        source_temp[GCB_BaseIndex] * 0.222  +
-                        source_temp[GCB_BaseIndex + 1] * 0.704  +
-                        source_temp[GCB_BaseIndex + 2] * 0.071;
+                     double GrayValue_Low = GrayAt(source_temp, GCB_BaseIndex);
 
 
                      // The first matrix index comes from the column offset and the second from the
@@ -156,45 +119,44 @@
 
 
 
-               // for sharpen
-               int ii = y * iTinf + x * 3;
-
                const int scale = 255;
 
                // Dividing by 255/(255 - blur) multiplies the sample by (255 - blur)/255. A blur of
                // 25.5 turns 200 into 180, and a blur above 255 gives a negative value, clamped to
                // 0.
+               double g = (double)scale / (scale - blur);
+
                for (int ICh = 0; ICh < 3; ++ICh)
                {
-                  double g = (double)scale / (scale - blur);
-                  RGB_color[ICh] = source_temp[ICh + ii] / (g);
-                  if (RGB_color[ICh] < 0)
-                     RGB_color[ICh] = 0;
-               }
+                  double value = source_temp[ICh + baseIndex] / g;
+                  if (value < 0)
+                     value = 0;
 
-               for (i = 0; i < 3; i++)
-               {
-                  if (RGB_color[i] < 0)
-                     RGB_color[i] = 0;
-
-                  // The 255 check is made before multiplying by w[i], the factor for this channel.
-                  if (RGB_color[i] > 255)
-                     dest[i + ii] = 255;
+                  // The 255 check is made before multiplying by w[ICh], the factor for this channel.
+                  if (value > 255)
+                     dest[ICh + baseIndex] = 255;
                   else
-                     dest[i + ii] = (byte)(RGB_color[i] * w[i]);
+                     dest[ICh + baseIndex] = (byte)(value * w[ICh]);
                }
             }
          }
 
          // Convert to original color space
-         if (colorSpace.Value != ImGearColorSpaceIDs.RGB)
+         if (convertColorSpace)
             ImGearRasterProcessing.ConvertColorSpace(page, colorSpace);
 
          // Colour space is restored first, then the original channel depths.
-         if (channelDepths[0] != 8)
+         if (convertDepths)
             ImGearRasterProcessing.ChangeChannelDepths(page, channelDepths);
 
       } // Sharpen()
 
+      // Grey level of the 8-bit RGB sample that starts at index, used both for the pixel being
+      // adjusted and for each neighbour in its window.
+      private static double GrayAt(byte[] data, int index)
+      {
+         return data[index] * 0.222 + data[index + 1] * 0.704 + data[index + 2] * 0.071;
+      }
+
    }
 }
